Generating a file is a one-shot operation today. Once a file exists at the destination path, later generation runs silently skip it. That protects hand edits, but it leaves no way to refresh generated code after the model or templates change. The only option is to delete the file by hand first. Callers should be able to opt in, per file, to replacing an existing file. The current never-overwrite behaviour must stay the default. A block that fails to render must still leave whatever is on disk untouched.

Right now `GenerateFile` computes `fileDoesNotExist` from `File.Exists( FullDestinationFilePath )` and does everything inside a single `if ( fileDoesNotExist )`. That covers rendering the blocks, creating the folder and writing through a `StreamWriter` opened with `false`. When a file is already there, the method returns without doing anything and without saying so. The header comment states this as the contract: an existing file is never overwritten. The comment next to the writer notes that the `false` (truncate) mode is effectively dead, because the branch only runs when there is no file yet.

The cause of the gap is that "skip if present" is hard-wired, with no switch. For a file someone has edited by hand, skipping is exactly right, and I know a test depends on it: after overwriting the generated controller with "// edited by hand", that text must survive. For a file nobody touched, skipping means a table change in the data model never reaches the controller or view. The add-in code that builds controller files goes through the same `GenerateFile` call, so the only workaround is deleting files before regenerating.

What I want is a per-instance option, `OverwriteExisting`, defaulting to false. It gets a public getter and setter, so it works in the object-initializer style already used with `FileName`. I'll also add a constructor overload taking it as a fifth argument that chains to the existing four-argument constructor. The existing constructor keeps its signature and behaviour, so every current caller, including the add-in and the tests, gets exactly what it gets today. In `GenerateFile` the condition becomes `fileDoesNotExist || _overwriteExisting`. Everything inside the branch stays as it is.

I considered an overwrite parameter on `GenerateFile` itself. I decided against it because `TemplatedFile` implements `ITemplatedFile`, and the method is probably declared there without parameters. Changing its signature would ripple into the interface and any other implementations. Making the method return whether it wrote something has the same interface problem. A property fits the class better anyway: the destination folders, project name and file name are all per-file state, and whether this particular file is regenerable belongs with them.

The ordering inside the branch matters more once overwriting is possible. The loop that appends each `_codeBlocks[ i ].Render()` into `renderResult` runs before the directory check and before the `StreamWriter` is constructed. If a block's `Render` throws, the exception leaves the method before the file is opened. I know a test expects exactly that: a failing view render throws and no file appears. With overwriting enabled, the same ordering guarantees that a render failure does not truncate a good existing file to nothing. I won't move the rendering. I'll state this guarantee in both the header comment and the comment by the writer, so nobody later "optimises" by streaming blocks straight into the writer.

Here is a concrete case. Take a controller file at `folder\ProductController.cs` whose content is "// edited by hand". Under the current lines, and under the new lines with the default, `fileDoesNotExist` is false and `_overwriteExisting` is false. The branch is skipped and the file still reads "// edited by hand". With `OverwriteExisting = true` (or the five-argument constructor with `true`), the condition is true. The controller block renders, and the writer opened with `false` truncates and writes the rendered text, so the hand edit is replaced by generated code.

There are a few edge cases. With an empty `CodeBlocks` list, the existing comment already says an empty file gets created. With overwriting enabled, that same path now empties an existing file, and the comment has to say so rather than imply the file is always new. Another case is a read-only file, as source-controlled working copies often are. The `StreamWriter` constructor will throw `UnauthorizedAccessException`. I think surfacing that is correct rather than silently clearing the attribute, since the attribute usually means the user has not checked the file out. Folder creation is unaffected: if the file exists, the folder exists too, so `Directory.CreateDirectory` is only reached in the new-file case, as before.

Two comments become false and need mending. The header's "an existing file is never overwritten" now holds only by default. The writer comment's "this branch only runs when there is no file yet" no longer holds when the option is on. Nothing else changes: `FullDestinationFilePath`, the folder properties, the block order and the encoding the `StreamWriter` picks stay as they are. No caller has to change. The add-in keeps its never-overwrite behaviour unless someone later decides to pass the flag.

Tests should pin down several things. First, the default still preserves a hand-edited file across a second `GenerateFile`, which the existing test covers. Second, with `OverwriteExisting` set, a second `GenerateFile` replaces "// edited by hand" with the rendered controller text. Third, with `OverwriteExisting` set and a block that throws from `Render`, `GenerateFile` throws and the existing file content is unchanged. Fourth, the five-argument constructor sets the property and the four-argument one leaves it false.

@@ -1,9 +1,12 @@
 /*
- * Collects code blocks for one output file and writes them to disk once. The constructor fixes the
- * file type, destination folders and project name. FileName and the CodeBlocks list are filled in
- * afterwards, and FullDestinationFilePath joins the full folder with FileName. GenerateFile
- * renders every block in list order, creates the folder if needed and writes the joined text. It
- * does this only when no file exists at that path, so an existing file is never overwritten.
+ * Collects code blocks for one output file and writes them to disk. The constructor fixes the
+ * file type, destination folders and project name, and optionally whether an existing file may be
+ * replaced. FileName and the CodeBlocks list are filled in afterwards, and FullDestinationFilePath
+ * joins the full folder with FileName. GenerateFile renders every block in list order, creates the
+ * folder if needed and writes the joined text. By default it does this only when no file exists at
+ * that path, so an existing file is never overwritten; with OverwriteExisting set it replaces the
+ * file instead. All blocks are rendered before the file is opened, so a block that fails to render
+ * leaves any file already at that path untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +40,15 @@
 		private string _projectName = string.Empty;
 		public string ProjectName { get { return _projectName; } }
 
+		// When true, GenerateFile replaces a file that already exists at FullDestinationFilePath.
+		// When false (the default), an existing file is left exactly as it is.
+		private bool _overwriteExisting = false;
+		public bool OverwriteExisting
+		{
+			get { return _overwriteExisting; }
+			set { _overwriteExisting = value; }
+		}
+
 		public global::zenneNia.CodeGen.Models.zenneNia.FileTypeEnum FileType {
 			get { return _fileType; }
 			set { _fileType = value; }
@@ -54,12 +66,19 @@
 			_projectName = projectName;
 		}
 
+		public TemplatedFile( global::zenneNia.CodeGen.Models.zenneNia.FileTypeEnum fileType, string fullDestinationFolder, string relativeDestinationFolder, string projectName, bool overwriteExisting )
+			: this( fileType, fullDestinationFolder, relativeDestinationFolder, projectName )
+		{
+			_overwriteExisting = overwriteExisting;
+		}
+
 		public void GenerateFile()
 		{
 			StringBuilder renderResult = new StringBuilder();
 
+			// An existing file is kept unless the caller opted into replacing it.
 			bool fileDoesNotExist = !File.Exists( FullDestinationFilePath );
-			if ( fileDoesNotExist )
+			if ( fileDoesNotExist || _overwriteExisting )
 			{
 				for ( int i = 0; i < _codeBlocks.Count; i++ )
 				{
@@ -72,8 +91,10 @@
 
 				}
 
-				// false opens the file in overwrite mode, though this branch only runs when there
-				// is no file yet. An empty CodeBlocks list still creates an empty file.
+				// false opens the file in overwrite mode, which truncates an existing file when
+				// OverwriteExisting is set. The blocks are rendered above, before the file is
+				// opened, so a failing Render leaves an existing file untouched. An empty
+				// CodeBlocks list still creates an empty file (or empties an existing one).
 				using ( StreamWriter tw = new StreamWriter( FullDestinationFilePath, false ) )
 				{
 					tw.Write( renderResult.ToString() );
